The labour line form for invoice templates puts every field, from work type to tax rate, into one undivided section, so the amounts are hard to tell apart from the description of the work. The tax rate picker also takes its list once, when the form is built, while the work type picker asks for its list when it needs it. Please group the form into work, pricing and tax sections, keeping the fields in their present order with their present bindings, and have the tax rate choices be current whenever the picker asks for them.

Today InitializeTableView creates a single TableViewSection, attaches it to the table and then puts every row into it. Work type, description, quantity, unit price, discount, amount and tax rate all land in that one section. The form therefore has no structure of its own: a multiline description sits directly against the quantity, and the tax rate follows the computed amount as if it were one more price field. The method has the same trouble as the form, being one long run of rows with nothing marking where one subject stops and the next begins.

The second weakness is in the tax rate picker. It is given ItemsSource = MellatraDomainContext.Default.ActiveTaxRates, an expression that is evaluated once, while the form is being built. The work type picker in the same form uses ItemsSourceFunc, and its comment explains why: the list is read when the picker asks for it. Nothing about tax rates justifies the difference. Whether the present form actually shows a stale list depends on whether ActiveTaxRates hands back a fresh collection or a live one, which still has to be checked, but the form should not rest on that either way.

For the grouping I want three sections: the work, holding work type and description; the pricing, holding quantity, unit price, discount and amount; and the tax, holding the tax rate alone. Amount belongs with pricing because it is the outcome of the numbers above it. Tax rate deserves its own section because its enabled state follows HasNoTax on the parent template and not anything on the line itself, so a greyed-out picker standing apart reads as a matter of the template.

I could simply declare three section variables inside the existing method, and that would give the same screen. It would also leave the method as long as it is, with three similar names to mix up when a row is added later. One method per section, each receiving the section it fills as a parameter named section, lets the row code stay as it stands and makes it plain where a new field goes. InitializeTableView then shrinks to the outline of the form.

One detail of ordering is worth keeping. The present code attaches the section to tableView.Sections before any row is added to it. A builder that creates a section, fills it and returns it for attaching would turn that around, and I do not know whether the table or the section cares. A small AddSection helper that creates, attaches and returns the empty section keeps the order: each call attaches its section, and only then does the matching method add rows. Since the three calls run one after another, the sections also end up in the order work, pricing, tax.

Take an existing line with work type "Repair", quantity 2 and unit price 50. Under the present code the table has one section with seven rows. With the new code it has three sections with two, four and one rows, and reading from top to bottom gives the same seven fields in the same order. The bindings are the same ones, so the line's values reach the same rows, and the quantity row still refuses negatives while the unit price row accepts them.

For the tax rates, suppose two are active when the form is built and a third becomes active while it is open. Today the picker holds whatever object ActiveTaxRates returned at build time; if that is a snapshot, it offers two. With ItemsSourceFunc the property is read again when the picker asks, so it offers three. If a rate stops being active in the meantime, it likewise drops out of the choices, while the SelectedItem binding still points at the line's own TaxRate. That is the arrangement the work type picker already has, so I expect the picker to cope with a selection outside its list, though that is worth trying by hand.

No caller has to change. InitializeTableView keeps its signature, the new methods are private, and no new text is needed because the sections carry no headings. I did consider headings, but they would call for new translated strings, and the spacing between sections should probably be enough to separate the groups. The summary comment at the top of the file describes a flat list of fields, so it needs to describe the three sections and the way both pickers read their lists.

A test, if the table can be built in one, should pin the number of sections, the rows in each and their overall order. It should also change the active tax rates after the form is built and check that the picker offers the new set, and flip HasNoTax on the template to confirm that the tax rate row still follows it from its new section.

@@ -1,8 +1,10 @@
 /*
- * Builds the edit form for a labour line on an invoice template, binding work type, description,
- * quantity, unit price, discount, amount and tax rate to ViewModel.InvoiceTemplateLine. Staff
- * whose role can access settings may add a work type from the picker, which is then refreshed. The
- * tax rate picker's enabled state stays bound to the parent template's HasNoTax.
+ * Builds the edit form for a labour line on an invoice template, bound to
+ * ViewModel.InvoiceTemplateLine. The form has three sections: the work (work type and description),
+ * the pricing (quantity, unit price, discount and amount) and the tax rate. Both pickers read their
+ * lists when they need them. Staff whose role can access settings may add a work type from the
+ * picker, which is then refreshed. The tax rate picker's enabled state stays bound to the parent
+ * template's HasNoTax.
  */
 using System;
 using Android.Content;
@@ -28,9 +30,15 @@
 
         protected override void InitializeTableView(TableView tableView)
         {
-            TableViewSection section = new TableViewSection(Context);
-            tableView.Sections.Add(section);
+            // The sections appear in the order in which they are added here.
+            InitializeWorkSection(AddSection(tableView));
+            InitializePricingSection(AddSection(tableView));
+            InitializeTaxSection(AddSection(tableView));
+        }
 
+        // The work that the line stands for: its type and the text that describes it.
+        private void InitializeWorkSection(TableViewSection section)
+        {
             // ItemsSourceFunc is a delegate, so the work type list is read from ActiveWorkTypes
             // when the picker asks for it rather than being captured at build time.
             var workType = new ListPickList(Context, AppStrings.WorkType) { ItemsSourceFunc = () => MellatraDomainContext.Default.ActiveWorkTypes, DisplayPath = "Name" };
@@ -54,7 +62,12 @@
             var description = new ListLabelledEditText(Context, AppStrings.Description) { Hint = AppStrings.Required, Orientation = Orientation.Vertical, IsMultiline = true, EntrySize = MultilineEntrySize.Small };
             description.LegacyBindings.Add(nameof(description.Text), ViewModel.InvoiceTemplateLine, nameof(InvoiceTemplateLineEntity.Description));
             section.Add(description);
+        }
 
+        // The numbers that make up the price of the line, closed by the resulting amount, which is
+        // shown but cannot be edited.
+        private void InitializePricingSection(TableViewSection section)
+        {
             // Negative quantities and discounts are refused, unit prices may be negative, and none
             // of these fields clears itself on zero.
             var quantity = new ListLabelledNumberEdit(Context, AppStrings.Quantity) { DecimalFormat = DecimalFormat.Quantity, AllowNegatives = false, ClearWhenZero = false };
@@ -74,13 +87,29 @@
             amount.LegacyBindings.Add(nameof(amount.Text), ViewModel.InvoiceTemplateLine, nameof(InvoiceTemplateLineEntity.Amount), converter: new CurrencyToStringTypeConverter());
 
             section.Add(amount);
+        }
 
-            var taxRate = new ListPickList(Context, AppStrings.TaxRate) { ItemsSource = MellatraDomainContext.Default.ActiveTaxRates, DisplayPath = "Description" };
+        // The tax rate stands apart from the pricing because whether it can be chosen is decided by
+        // the parent template and not by the line.
+        private void InitializeTaxSection(TableViewSection section)
+        {
+            // As with the work types, the list is read from ActiveTaxRates when the picker asks for
+            // it, so the choices are not fixed at the moment the form is built.
+            var taxRate = new ListPickList(Context, AppStrings.TaxRate) { ItemsSourceFunc = () => MellatraDomainContext.Default.ActiveTaxRates, DisplayPath = "Description" };
             taxRate.LegacyBindings.Add(nameof(taxRate.SelectedItem), ViewModel.InvoiceTemplateLine, nameof(InvoiceTemplateLineEntity.TaxRate));
             // InvertedBooleanConverter enables the picker only while HasNoTax is false. Because
             // this is a binding, the picker follows later changes to HasNoTax on the template.
             taxRate.LegacyBindings.Add(nameof(taxRate.IsEnabled), ViewModel.InvoiceTemplateLine.InvoiceTemplate, nameof(InvoiceTemplateEntity.HasNoTax), converter: new InvertedBooleanConverter());
             section.Add(taxRate);
         }
+
+        // Creates an empty section and attaches it to the table before handing it back, so rows are
+        // always added to a section that is already part of the table.
+        private TableViewSection AddSection(TableView tableView)
+        {
+            var section = new TableViewSection(Context);
+            tableView.Sections.Add(section);
+            return section;
+        }
     }
 }
